When a hero view model is pointed at a hero the player does not own, it fills in the config texts and total talent but keeps the level, stats, title, upgrade hints and art of whichever hero it showed before. A fresh one shows no draw or icon art at all. An unowned hero should show its own default art, with zero, blank or off for everything that only an owned hero has. Views also need a bindable way to tell whether the hero is owned. The four attribute breakdowns may stay as they are, and an id without config should only additionally count as not owned.

The view model merges two sources, static config and the player's record, and the trouble sits in the case where only the first one exists. With a config entry and no record, the branch I am looking at assigns TotalTalent from initialTotalTalent and does nothing else. Its own comment admits that level, stats, title and art keep whatever they held from an earlier hero. That is harmless only if an instance never changes hero, and the class is built around changing hero: UpdateWithHeroId stores a new id and runs OnChange again.

The art problem has a slightly different cause. Draw and Icon are loaded only inside the block guarded by a non-null rec, because the choice between member_draw1 and member_draw depends on rec.Cloth. The default art names, however, come from the config alone. An unowned hero therefore has everything needed to show its picture and still never gets it.

Take one instance that first shows an owned hero at level 60 whose title comes from its level limit, and is then pointed at an unowned hero. Under the present lines Name becomes the second hero's name and TotalTalent becomes its initialTotalTalent, while Level still reads 60 and Title, Draw and Icon still belong to the first hero. With the change Level reads 0, Title is the empty string, LevelLimitIcon is null, and Draw and Icon are loaded from the second hero's member_draw and member_icon.

The second example is a fresh instance given an unowned id straight away. Today nothing has ever assigned Draw or Icon, so they sit at the property's initial value and the view has no picture. Afterwards both hold the default art. Its numbers are zero either way, since nothing has been copied into them, so for this case the art is the real gain, along with Title being an empty string that the code now sets explicitly.

Stale values matter beyond looking odd. HeroCardVC derives its IsUpgradeAvailable from IsSkillUpgradeAvailable or IsTalentUpgradeAvailable, so a leftover true from an owned hero can put an upgrade hint on one the player does not have. BookUpgradeVM compares BookExp against a book's price, which is equally misleading when the number belongs to somebody else. Both flags and both experience counters therefore belong among the values to clear.

For the art I prefer one method that makes the choice in a single place over a second pair of LoadSprite calls in the unowned branch. UpdateArt asks whether there is a record and whether its Cloth is non-null; if both hold it takes the alternate fields, otherwise the default ones. For an owned hero the outcome is the same as now in both cases. The call moves just ahead of the record check, so it runs whenever there is a config entry.

For the values I considered resetting everything at the top of OnChange and letting the owned path overwrite it. That would be shorter to reason about, but these are bound properties, and OnChange reruns on every record change. An owned hero would then briefly pass through zero each time, which bindings could notice. Clearing only in the branch without a record avoids that and leaves the owned path copying as it does today.

The ownership flag exists because zero alone is ambiguous for a view. A view can test rec for null in code, but a plain field offers nothing to bind a visibility to, so I give it an M4uProperty like its neighbours. I assign it with some care about order. It turns true as the last step of the owned branch, once title and icon are in place, and it turns false before the clearing starts. A panel that follows it is thus hidden before its numbers drop and shown only after they are filled.

IsLevelMax needs an explicit false. If I zeroed Level and MaxLevel and then reused an at-or-above comparison, zero against zero would declare an unowned hero to be at its maximum. HeroDetailVC stops on that flag, so I would rather write the intended answer than derive it from two cleared numbers. MaxLevel is cleared next to LevelLimit so that it keeps mirroring it, and the summary on that property has to say so, because its claim about copying each time stops being the whole truth.

UpgradePrice also goes to zero, and HeroDetailVC divides by it. The casts there make it a floating-point division, so it cannot throw, though the quotient would be meaningless. The same controller reads rec.level directly, so it cannot sensibly present a hero without a record in any case. Zero is also what a fresh instance offers for such a hero now. I note the hazard beside the assignment, since a future view for unowned heroes might bind to it.

I leave the four HeroPropVM breakdowns alone. They are filled through SetData from a record, and I have no established way to empty them: passing null may or may not be tolerated, and swapping in new instances could leave existing bindings attached to the old objects. A view can hide the breakdown section through the ownership flag instead. The header comment and the clearing method's summary both state this exception, so nobody assumes the reset is total.

An id with no config entry keeps its present treatment, where only the name is blanked, and gains just the false flag. BossVC checks for an empty hero name, which suggests that a blank name already stands for an empty slot. Widening the reset to that case would change more than is needed. The flag is therefore true only when both a config entry and a record are found, which is what its summary says.

Two consequences deserve a check. Every live instance for an unowned hero now loads two sprites on each record change, as owned ones already do; ResourceManager probably keeps loaded sprites, but that still has to be confirmed. The setters are also public, so if some screen writes its own Level or Power onto a view model for an unowned hero, the next record change will wipe them. I know of no caller doing so, yet it is worth a search.

A test should point one instance at an owned hero, then an unowned one, and assert that the numbers are zero, the flags false, Title empty, and Draw and Icon those of the second hero. Going back to the owned hero must restore every value and set the ownership flag. It should also cover a record with a non-null Cloth still choosing member_draw1 and member_icon1, a hero becoming owned while displayed, and an unknown id blanking the name while Level stays put.

@@ -3,9 +3,10 @@
  * UpdateWithHeroId stores the id and runs OnChange, which looks up both sources and copies their
  * fields into M4u properties and the four HeroPropVM breakdowns. The constructor subscribes to
  * record changes through a WeakRecordHandler that calls OnChange on this instance, so record
- * updates re-run the copy for the current id. Without a config only Name is cleared. Without a
- * record only the config fields and TotalTalent are set, and every other bound value keeps what it
- * held before.
+ * updates re-run the copy for the current id. Without a config Name is cleared, IsOwned is false
+ * and every other bound value keeps what it held before. Without a record the config fields, the
+ * default art and TotalTalent are set, IsOwned is false and the values of an owned hero are
+ * cleared. Only the four breakdowns keep what they held then.
  */
 using M4u;
 using UnityEngine;
@@ -305,7 +306,8 @@
     }
 
     /// <summary>
-    /// Mirrors LevelLimit; OnChange copies it each time.
+    /// Mirrors LevelLimit; OnChange copies it for an owned hero and clears both for an unowned
+    /// one.
     /// </summary>
     M4uProperty<int> maxLevel = new M4uProperty<int>();
 
@@ -349,6 +351,22 @@
         set
         {
             this.exp.Value = value;
+        }
+    }
+
+    /// <summary>
+    /// True when the current id has both a config entry and a record of the player. Views can bind
+    /// to it to hide level, stats and breakdowns of a hero the player does not have.
+    /// </summary>
+    M4uProperty<bool> isOwned = new M4uProperty<bool>();
+
+    public bool IsOwned {
+        get {
+            return this.isOwned.Value;
+        }
+
+        set {
+            this.isOwned.Value = value;
         }
     }
 
@@ -482,17 +500,10 @@
             this.Speaking = this.cfg.speaking;
             this.Personal = this.cfg.personal;
             this.Introduce = this.cfg.introduce;
+            // Runs with or without a record, so an unowned hero gets its own picture as well.
+            UpdateArt();
             if (this.rec != null) 
             {
-                // A non-null Cloth selects the alternate draw and icon art fields of the config.
-                if (rec.Cloth != null) {
-                    this.Draw = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.heroDrawPath, this.cfg.member_draw1));
-                    this.Icon = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.heroIconPath, this.cfg.member_icon1));
-                } else {
-                    this.Draw = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.heroDrawPath, this.cfg.member_draw));
-                    this.Icon = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.heroIconPath, this.cfg.member_icon));
-                }
-
                 // An owned hero shows talentSn from its record; an unowned one shows the config's
                 // initial total talent.
                 this.TotalTalent = this.rec.talentSn;
@@ -532,19 +543,68 @@
                 Config_LevelLimitEntry levelLimitEntry = ConfigManager.Inst.config_LevelLimitTable.func_FindWithLevelLimit_hx(this.rec.levelLimit);
                 this.Title = levelLimitEntry.name;
                 this.LevelLimitIcon = levelLimitEntry.iconSprite;
+
+                // Set last, so a view that appears with it finds every value filled in.
+                this.IsOwned = true;
             }
             else {
-                // Only TotalTalent is set here; level, stats, title and art keep whatever they
-                // held from an earlier hero.
+                // Set first, so a view that follows it is hidden before the values are cleared.
+                this.IsOwned = false;
                 this.TotalTalent = this.cfg.initialTotalTalent;
+                ClearRecordValues();
             }
         } else {
-            // With no config entry only the name is blanked; the other bound values are left
-            // unchanged.
+            // With no config entry the name is blanked and the hero counts as not owned; the other
+            // bound values are left unchanged.
+            this.IsOwned = false;
             this.Name = string.Empty;
         } 
 	}
 
+    /// <summary>
+    /// Loads Draw and Icon for the current config entry. A record with a non-null Cloth selects the
+    /// alternate art fields; every other case, including no record, uses the default ones.
+    /// </summary>
+    void UpdateArt(){
+        if (this.rec != null && this.rec.Cloth != null) {
+            this.Draw = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.heroDrawPath, this.cfg.member_draw1));
+            this.Icon = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.heroIconPath, this.cfg.member_icon1));
+        } else {
+            this.Draw = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.heroDrawPath, this.cfg.member_draw));
+            this.Icon = ResourceManager.Inst.LoadSprite(PathDef.MakePath(PathDef.heroIconPath, this.cfg.member_icon));
+        }
+    }
+
+    /// <summary>
+    /// Clears what OnChange sets only for an owned hero, so nothing of an earlier hero remains. The
+    /// four breakdowns are not touched; views hide them through IsOwned.
+    /// </summary>
+    void ClearRecordValues(){
+        this.Level = 0;
+        this.LevelLimit = 0;
+        this.MaxLevel = 0;
+        // Written out, because comparing the two cleared levels would report the maximum.
+        this.IsLevelMax = false;
+
+        this.Power = 0;
+        this.Force = 0;
+        this.Intelligence = 0;
+        this.Political = 0;
+        this.Charm = 0;
+        this.FightPower = 0;
+
+        this.BookExp = 0;
+        this.SkillExp = 0;
+        // Check IsOwned before dividing by this.
+        this.UpgradePrice = 0;
+
+        this.HaveHalo = false;
+        this.IsTalentUpgradeAvailable = false;
+        this.IsSkillUpgradeAvailable = false;
+        this.Title = string.Empty;
+        this.LevelLimitIcon = null;
+    }
+
     public void UpdateWithHeroId(string _heroId){
         heroId = _heroId;
         OnChange();
